When the pin file can't be written, or exists but holds no usable JSON, the store carries on silently, so lost tiles leave no clue behind. Both cases should leave a diagnostic warning that supports troubleshooting without exposing the user's folder path. Pin behaviour must stay the same.

Two failures pass without a trace today. In the constructor, the file check and `J.Parse` share one condition, so a file that exists but doesn't parse takes the same silent route as a file that was never there: `Load` is skipped and `StartedEmpty` comes out true. On the write side, the catch for `IOException` and `UnauthorizedAccessException` has an empty body, and `Changed` fires right after it. The grid redraws as if all were well, and the loss only shows at the next launch.

Tolerating both failures is right, since a locked file shouldn't take the dashboard down, so I keep the control flow and only report. Rethrowing or raising an event would push new duties onto callers such as the tiles page, which builds the store directly from an account's file path. The standard `Trace` warnings need no new parameter, so that construction still compiles. I split the constructor condition so that only a present but unusable file warns; a missing file is just a first run. A read that throws still throws as it does now.

What goes into the text matters. The folder probably sits under the user's profile, and I/O exception messages often quote the full path, so I write the file name, the exception type and the HResult instead. The HResult separates a full disk from a sharing violation, which the type alone can't do. The character count separates an empty file from a damaged one, without copying any contents. A persistently unwritable file warns on every save, which I accept because each one is a write that didn't reach disk.

Take an existing zero-byte `a.json`, assuming `J.Parse` returns null for it: today the store starts empty and says nothing, while afterwards it still starts empty but warns that `a.json` holds no usable JSON (0 chars). If a save of 3 pins and 1 page hits a sharing violation on Windows, today nothing is recorded; afterwards the warning gives those counts with `IOException` and 0x80070020. A test with a trace listener should pin down both warnings, silence for a missing file, the absence of the directory from the text, and `Changed` still firing after a failed save.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -35,9 +36,15 @@
     public TilePinStore(string? path)
     {
         _path = path;
-        if (path is not null && File.Exists(path) &&
-            J.Parse(File.ReadAllText(path)) is { } node)
-            Load(node);
+        if (path is not null && File.Exists(path))
+        {
+            string text = File.ReadAllText(path);
+            if (J.Parse(text) is { } node)
+                Load(node);
+            else
+                Trace.TraceWarning(
+                    $"Tile pins: {Path.GetFileName(path)} holds no usable JSON ({text.Length} chars), starting empty.");
+        }
         // Computed after Load, so a missing or unparseable file counts as empty.
         StartedEmpty = _pins.Count == 0;
     }
@@ -129,7 +136,14 @@
                 o["current"] = _current;
                 File.WriteAllText(_path, o.ToJsonString());
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The change stands in memory; only the file is behind. The exception's message
+                // is left out because it can carry the full path.
+                Trace.TraceWarning(
+                    $"Tile pins: {Path.GetFileName(_path)} not saved, {_pins.Count} pins and {_pages.Count} pages " +
+                    $"are in memory only ({ex.GetType().Name}, 0x{ex.HResult:X8}).");
+            }
         }
         Changed?.Invoke();
     }
